Anyone looking for a product has only the full name-ordered list and the saved type, pest and state filters to work with. There is no way to type a few words and narrow the list. Let callers of the product list and of the favourites pass search text. A product should match when every typed word occurs in its name or in the name of a pest on its label, ignoring case and accents. Blank or missing text must return what is returned today. Pests that have been dropped from a product's label must not keep matching, so removing a product or clearing the catalogue must remove its label pest rows too.

GetAll answers one kind of question today: give me the products in name order, narrowed by language and, if asked, by the selected filter groups. GetFavourites answers an even simpler one and returns every stored product whose id is among the favourites. Neither accepts anything the user types, so a screen that wants a search box has to take the whole list and do its own matching. On the result of GetAll alone it can match only what the Product rows themselves hold.

What people remember about a pest control product is often the pest rather than the brand. The label pest rows carry a Name and a ProductId, so the local store can already answer "which products are labelled for roaches" without a server call. This service is the right home for that question, because it owns both tables and the language and filter rules that should apply before any text matching.

I add an optional search text to the two existing methods instead of a separate search method. A separate method would have to repeat the language rule and the filter groups or call GetAll and trim its result, and the favourites would need a second one. An optional last argument that defaults to null keeps calls such as GetAll(true), GetAll(false) and GetFavourites() compiling, and they take the path that returns the list untouched. Both methods hand their list to one private helper, so a word means the same thing in both places.

The text is split on white space and each word must be found, either in the product name or in the name of one of its label pests. Requiring every word makes a longer query narrower, which is what someone typing expects. Letting the words fall in different fields matters, because a natural query mixes part of a product name with part of a pest name. Matching the whole string at once would fail on exactly that query.

Take two stored products, "Alpha Gel" with a label pest named "German Cockroach" and "Beta Dust" with one named "Ants", both allowed by the language rule. Today GetAll(false) returns both, and there is no argument with which to ask for less. With the text "gel roach", the word "gel" keeps Alpha Gel through its name, and "roach" keeps it again through its pest, so the result is Alpha Gel alone. With "gel ants" the first word drops Beta Dust and the second drops Alpha Gel, so the result is empty.

For the comparison I use the invariant culture's CompareInfo with case and non-spacing marks ignored. The catalogue is divided by language, so accented names are likely, and a phone user will often type "geante" for "géante". An ordinal comparison that ignores case would miss that. The invariant culture also keeps the result the same on every device, whereas the current culture could treat the letter i differently on a Turkish phone. A name that is null or empty simply does not match, so an incomplete row cannot break the search.

The matching runs in memory. GetAll already works this way for language and product type, and accent-insensitive matching is not something I can count on SQLite to do inside a query. The helper loads the label pest rows once per search, picks the rows matching each word, and keeps products whose name matches or whose id appears among those rows. Filtering an existing list with Where keeps its order, so GetAll stays sorted by name and GetFavourites stays in table order. When the text is null or only spaces, the helper returns before touching the database, so ordinary calls cost no extra query.

Searching label pests exposes a gap in Delete. Its summary says a positive id removes the product and its rows from every related table, yet it clears ProductLabel, ProductLabelMarket and ProductLabelState and then goes straight to ProductPest. ProductLabelPest appears neither in that branch nor in the one that clears everything. Until now this probably stayed mostly unnoticed, but a search that reads the table by product id would turn each leftover row into a wrong match.

Suppose product 7 has a label pest "Wasp" and a newer version of it arrives without that pest. Delete(7) today removes the label, market and state rows but leaves the Wasp row with ProductId 7. Once product 7 is saved again, a search for "wasp" would find it, although the label no longer covers wasps. With ProductLabelPest included, the row goes with the rest and the search finds nothing. The same holds for the full clear, where Delete(-1) would otherwise carry old pest rows into a rebuilt catalogue.

So I delete from ProductLabelPest in both branches, next to the other label tables, and match on ProductId as they do. That relies on pest rows being stamped with the product id when they are saved, as the summary already says of the market, state and use-against rows, so this is worth confirming in AddProduct. Callers can notice one further effect: a label read back after an update probably stops listing pests that are no longer on it. Rows already left behind on a device remain until their product is next deleted or the catalogue is cleared.

The comments need care as well. The GetAll summary says that with applyFilters false only the language rule applies, which stops being true once text is given, so it has to describe the search step. GetFavourites needs a sentence on the new argument, and the Delete summary should name pest rows among those matched by ProductId.

Tests should pin down that null, empty and all-space text give the same list as no text, that words split between name and pest both count, and that case and accents make no difference. They should check that the search narrows the selected filters instead of replacing them, and that favourites obey the same rule. The most valuable one saves a product with a label pest, deletes it, saves it without that pest, and expects the search for the pest to come back empty.

@@ -307,14 +307,15 @@
         }
 
         /// <summary>
-        /// Returns products ordered by name, narrowed first by language and then by each selected
-        /// filter group. Filters are read only when applyFilters is true; when it is false the
-        /// three lists stay null and only the language rule applies. Selected values within a group
-        /// combine as any-match, and the groups must all match. For example, picking two product
-        /// types and one state keeps products of either type that also have a label row for that
-        /// state.
-        /// </summary>
-        public List<Product> GetAll(bool applyFilters = true)
+        /// Returns products ordered by name, narrowed first by language, then by each selected
+        /// filter group and last by the search text. Filters are read only when applyFilters is
+        /// true; when it is false the three lists stay null and only the language rule and the
+        /// search text apply. Selected values within a group combine as any-match, and the groups
+        /// must all match. For example, picking two product types and one state keeps products of
+        /// either type that also have a label row for that state. A null or blank searchText
+        /// narrows nothing; FilterBySearchText describes how the words are matched.
+        /// </summary>
+        public List<Product> GetAll(bool applyFilters = true, string searchText = null)
         {
             List<Filter> productType = null;
             List<Filter> pest = null;
@@ -388,7 +389,43 @@
                 });
                 result = result.Where(x => productIds.Contains(x.Id)).ToList();
             }
-            return result;
+            return FilterBySearchText(result, searchText);
+        }
+
+        /// <summary>
+        /// Keeps the products that match every word of the search text, in the order they came in.
+        /// A word matches when it occurs in the product name or in the name of any pest on the
+        /// product's label, so "gel roach" finds a gel whose label lists cockroaches. Null or
+        /// blank text returns the given list unchanged.
+        /// </summary>
+        private List<Product> FilterBySearchText(List<Product> products, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return products;
+            }
+            List<ProductLabelPest> labelPests = new List<ProductLabelPest>();
+            Execute(database =>
+            {
+                labelPests = database.Table<ProductLabelPest>().ToList();
+            });
+            // A null separator array makes Split break the text on any white space.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<ProductLabelPest> matchingPests = labelPests.Where(x => ContainsText(x.Name, word)).ToList();
+                products = products.Where(x => ContainsText(x.Name, word) || matchingPests.Any(y => y.ProductId == x.Id)).ToList();
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, and uses the invariant culture so that the same text matches
+        /// on every device. A null or empty text never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -548,9 +585,10 @@
         /// <summary>
         /// Reads favourite ids from the user store and the products from the product store, in two
         /// separate calls. A favourite whose product is no longer stored is dropped, and results
-        /// come back in table order rather than by name.
-        /// </summary>
-        public List<Product> GetFavourites()
+        /// come back in table order rather than by name. A searchText that is not blank narrows
+        /// the favourites by the same word rule as GetAll.
+        /// </summary>
+        public List<Product> GetFavourites(string searchText = null)
         {
             List<Product> result = new List<Product>();
             List<int> favourites = new List<Int32>();
@@ -564,7 +602,7 @@
                 result = database.Table<Product>().Where(x => favourites.Contains(x.Id)).ToList();
             });
 
-            return result;
+            return FilterBySearchText(result, searchText);
         }
 
         /// <summary>
@@ -618,8 +656,8 @@
         /// With a positive id, removes that product and its rows from every related table. Any zero
         /// or negative id clears all of those tables instead, which is how Add resets the catalogue
         /// using -1. The StringArrayItem deletes are limited to the two product ParentType values,
-        /// so other StringArrayItem rows survive a full clear. Label market, state and use-against
-        /// rows are matched by the ProductId that AddProduct sets on them.
+        /// so other StringArrayItem rows survive a full clear. Label market, state, pest and
+        /// use-against rows are matched by the ProductId that AddProduct sets on them.
         /// </summary>
         internal void Delete(int productId)
         {
@@ -633,6 +671,9 @@
                     database.Table<ProductLabel>().Delete(x => x.ProductId == productId);
                     database.Table<ProductLabelMarket>().Delete(x => x.ProductId == productId);
                     database.Table<ProductLabelState>().Delete(x => x.ProductId == productId);
+                    // The text search reads label pests by ProductId, so a row left behind here
+                    // would keep matching a pest that is no longer on the label.
+                    database.Table<ProductLabelPest>().Delete(x => x.ProductId == productId);
                     database.Table<ProductPest>().Delete(x => x.ProductId == productId);
                     database.Table<ProductSpecialLabel>().Delete(x => x.ProductId == productId);
                     database.Table<ProductSpecialLabelUseAgainst>().Delete(x => x.ProductId == productId);
@@ -650,6 +691,7 @@
                     database.Table<ProductLabel>().Delete(x => true);
                     database.Table<ProductLabelMarket>().Delete(x => true);
                     database.Table<ProductLabelState>().Delete(x => true);
+                    database.Table<ProductLabelPest>().Delete(x => true);
                     database.Table<ProductPest>().Delete(x => true);
                     database.Table<ProductSpecialLabel>().Delete(x => true);
                     database.Table<ProductSpecialLabelUseAgainst>().Delete(x => true);
